The yellow bay window side piece's footprint is known only inside its static constructor, where the two cells (the origin and the one behind it along negative z) are written straight into the occupancy list. Nothing else can ask which cells the piece claims. Placement previews or checks on neighbouring pieces would have to copy the offsets and could quietly drift from what is registered. The piece should report its claimed cells read-only, with a simple way to test whether a given offset is one of them. This report must come from the same data that is registered.

Today the static constructor builds a local list of BlockOccupancy entries by hand. It adds one at Vector3i(0, 0, 0) and one at Vector3i(0, 0, -1), both filled with BayWindowSideObjectBlock, and passes the list to WorldObject.AddOccupancy for this type. The doc comment explains the shape: one tall and two deep, unlike the tall windows, which are two tall. That information exists only as two literal constructor calls inside a method nobody can call, so the footprint is effectively private to the registration.

The gap is that any other code that needs the shape has to restate it. Examples are a preview that highlights the cells a placement would take, or logic that checks whether a neighbouring cell belongs to this piece. A restated copy is the real hazard. If someone later makes the piece deeper or moves a cell, the registered occupancy and the copied offsets disagree, and nothing flags it. So the feature is small but worth having: the piece should report its own cells, and the report and the registration must come from one source.

I plan to hold the offsets in a single private static readonly array of Vector3i, declared on the class next to the other type-level facts. The static constructor then loops over that array and adds one BlockOccupancy per entry, still with typeof(BayWindowSideObjectBlock). The registered footprint stays exactly what it is now: two cells, the same offsets, the same block type, the same order, registered against YellowBayWindowSideObject only. Only the source of the offsets moves.

On top of that array I add two public static members. One returns the claimed cells as offsets from the origin, in registration order. The other answers whether a given offset is one of them. Both are static because the footprint belongs to the type and is registered per type, not per instance. A caller placing the item can ask before any object exists, which suits how YellowBayWindowSideItem refers to this type only generically.

The read-only property returns a fresh List wrapped with AsReadOnly, typed as IList<Vector3i>. Returning the array itself would let a caller overwrite an entry. That would not change the occupancy already registered, but it would make later answers lie about it, which is the drift this change exists to prevent. Copying two elements per call costs nothing worth caching. I keep the return type at IList so the file needs no new using directive. System.Collections.Generic and Eco.Shared.Math are already imported.

The membership check walks the array and compares with Equals. I use Equals rather than the == operator so it does not depend on Vector3i defining that operator. Any struct supports Equals, and Vector3i probably overrides it to compare components, which is what the answer should rest on. With only two entries, a linear scan is the plainest choice and needs no set.

Some examples. Today there is no way to ask about Vector3i(0, 0, -1); you have to read the constructor. Afterwards the check returns true for it and for Vector3i(0, 0, 0). It returns false for Vector3i(0, 1, 0), because the piece is one tall, and false for Vector3i(0, 0, 1), because the second cell lies behind the origin, not in front. The property yields exactly two entries, (0, 0, 0) first and (0, 0, -1) second, matching the order in which BlockOccupancy entries go to AddOccupancy.

There are a few edge cases on initialisation order. C# runs static field initialisers before the static constructor body, so the array is filled when the loop runs. Touching either new member for the first time triggers the static constructor, and with it the occupancy registration. That is the same thing any first use of the type does today, so it adds no new side effect. Destroy, Initialize, the tier and the display name are untouched. The item class still derives from WorldObjectItem<YellowBayWindowSideObject> and gets the same footprint.

The comments need small corrections. The file header should say that the cells are also exposed read-only. The static constructor's summary still describes the shape correctly, but it should point out that the offsets come from the shared array. A test should pin down four things. The property returns exactly two offsets in the stated order. The check accepts both and rejects a cell above the origin and one in front of it. Mutating the returned list throws NotSupportedException. The occupancy registered for the type still lists the same two cells with BayWindowSideObjectBlock.

@@ -1,7 +1,8 @@
 /*
  * Defines the placed yellow horizontal bay window piece, a tier-2 world object that claims two
  * cells side by side at ground level. The static constructor registers the footprint once before
- * the type is first used, filling both cells with BayWindowSideObjectBlock.
+ * the type is first used, filling both cells with BayWindowSideObjectBlock. The same cells are
+ * exposed read-only so code outside the type can ask which offsets the piece claims.
  */
 namespace Eco.Mods.TechTree
 {
@@ -48,23 +49,53 @@
         {
             get { return 2; }
         }
+        /// <summary>
+        /// Offsets from the origin of every cell the piece claims. The static constructor registers
+        /// exactly these, so the registered footprint and the one reported below cannot drift apart.
+        /// </summary>
+        private static readonly Vector3i[] FootprintOffsets =
+        {
+            new Vector3i(0, 0, 0),
+            new Vector3i(0, 0, -1),
+        };
         protected override void Initialize()
         {
         }
         /// <summary>
         /// (0,0,0) is the origin and (0,0,-1) the cell one step back along negative z, so the piece
-        /// is one tall and two deep, where the tall windows are two tall.
+        /// is one tall and two deep, where the tall windows are two tall. The offsets are taken
+        /// from FootprintOffsets, in order.
         /// </summary>
         static YellowBayWindowSideObject()
         {
             var occupancy = new List<BlockOccupancy>();
-            occupancy.Add(
-                new BlockOccupancy(new Vector3i(0, 0, 0),typeof(BayWindowSideObjectBlock)));
-            occupancy.Add(
-                new BlockOccupancy(new Vector3i(0, 0, -1),typeof(BayWindowSideObjectBlock)));
+            foreach (var offset in FootprintOffsets)
+            {
+                occupancy.Add(
+                    new BlockOccupancy(offset, typeof(BayWindowSideObjectBlock)));
+            }
 
             // Registered against this type only.
             WorldObject.AddOccupancy<YellowBayWindowSideObject>(occupancy);
+        }
+        /// <summary>
+        /// The cells the piece claims, as offsets from its origin, in registration order. The list
+        /// is read-only, so callers cannot change what the static constructor registered.
+        /// </summary>
+        public static IList<Vector3i> Footprint
+        {
+            get { return new List<Vector3i>(FootprintOffsets).AsReadOnly(); }
+        }
+        /// <summary>
+        /// True when the given offset from the origin is one of the cells the piece claims.
+        /// </summary>
+        public static bool ClaimsOffset(Vector3i offset)
+        {
+            foreach (var claimed in FootprintOffsets)
+            {
+                if (claimed.Equals(offset)) return true;
+            }
+            return false;
         }
         /// <summary>
         /// Adds no cleanup of its own and goes straight to the base removal.
